This helper is meant to convert database and settings values without ever throwing, but several inputs still throw. If a number is too big for the requested whole-number type, `ToInt`, `ToInt16` and `ToLong` throw an overflow exception. `ToTime24` throws when given an unknown or missing culture name. It also throws on a negative duration, or on one longer than a date can hold.

These values should come back as the documented empty or fallback results instead, so that a stray value in a row cannot stop a screen or the Windows service. The documentation should state the new rules.

The class promises in its summary to convert "without throwing", and most members keep that promise. `ToDecimal` wraps `Convert.ToDecimal` in a try/catch and falls back to `decimal.TryParse`, then to zero. The whole-number members are different. `ToInt`, `ToInt16` and `ToLong` each take that decimal and cast it directly with `(int)`, `(Int16)` or `(long)`. A decimal cast throws `OverflowException` when the whole part lies outside the target range. So the safety of `ToDecimal` is lost at the last step.

Take `ToInt("3000000000")` as an example. Today `ToDecimal` returns 3000000000 and the cast to int throws. The same happens for `ToInt16` on a column holding 40000, or for `ToLong` on a decimal(38) value above the long range. After the change these give 0. That is the value the summary already calls the type's empty value, and it is what text that fails to convert gives today.

I considered two ways to fix this: clamp to `MinValue`/`MaxValue`, or return zero. Clamping would invent a number nobody stored. Zero matches how the class treats every other value it cannot convert, so I choose zero.

I put the range check in one private helper so the three public members stay one-liners. The helper truncates first with `decimal.Truncate` and only then compares against the bounds. This keeps today's fraction handling exactly: the cast already drops the fraction toward zero, so `ToInt(2.7)` stays 2 and `ToInt(-2.7)` stays -2. Truncating first also means a value like 2147483647.5 still gives `int.MaxValue`, as it does now, instead of being treated as out of range. Callers that pass enum members, such as `clsCommon.ClockingDevices` values, or strings from `Convert.ToString`, go through `ToDecimal` as before and get the same results.

`ToTime24` has three ways to throw. The first is `new CultureInfo(culture)`, which throws for a null or unknown name. Every call I know of passes "en-US", but the parameter is free text. I route the culture through a small helper that catches `ArgumentException` and returns `CultureInfo.InvariantCulture`; that catch also covers `CultureNotFoundException` and `ArgumentNullException`. The output pattern is "HH:mm" with digits either way, so the fallback only affects how free text is parsed.

The second and third problems are in the TimeSpan branch, which builds `new DateTime(ticks)`. That constructor throws `ArgumentOutOfRangeException` when the ticks are negative or above `DateTime.MaxValue.Ticks`, and the latter can happen with `TimeSpan.MaxValue`. For such spans I return `ToStr(value)`, the same fallback the method already uses for text it cannot read. A span of minus ninety minutes therefore comes back as "-01:30:00" instead of throwing. I check the span explicitly rather than letting it fall through to `DateTime.TryParse`, because I don't want the result to depend on how that parser treats a leading minus sign.

A span of a day or more keeps its current behaviour. For example, 25 hours becomes 2 January 01:00 and prints "01:00". Changing that would alter results callers get today, so I only document it in the method's summary. I also rewrite the class summary so it names out-of-range whole numbers as giving the empty value and notes that whole-number conversions drop fractions. The `ToTime24` summary gains the culture fallback and the duration rules.

Tests should cover several cases. For the whole numbers: `ToInt` of "3000000000" and of -3000000000m gives 0, `ToInt16` of 40000 gives 0, `ToLong` of 1e20m gives 0, and `ToInt` of `int.MaxValue` and of 2147483647.5m both give 2147483647, along with the existing 2.7 and -2.7 cases. For `ToTime24`: a culture of "xx-invalid" and of null with a DateTime of 14:05 gives "14:05"; a TimeSpan of minus ninety minutes gives "-01:30:00"; `TimeSpan.MaxValue` gives its own text; and a 25-hour span still gives "01:00".

@@ -4,9 +4,10 @@
 namespace TAClientCommon
 {
     /// <summary>
-    /// Converts values read from the database or from settings without throwing: null, DBNull and
-    /// text that doesn't convert give the type's empty value (blank text, zero, false,
-    /// DateTime.MinValue).
+    /// Converts values read from the database or from settings without throwing: null, DBNull,
+    /// text that doesn't convert and numbers outside the range of the requested whole-number type
+    /// give the type's empty value (blank text, zero, false, DateTime.MinValue). Whole-number
+    /// conversions drop any fraction.
     /// </summary>
     public static class clsCheckDBNull
     {
@@ -17,17 +18,26 @@
 
         public static int ToInt(object value)
         {
-            return (int)ToDecimal(value);
+            return (int)ToWhole(value, int.MinValue, int.MaxValue);
         }
 
         public static Int16 ToInt16(object value)
         {
-            return (Int16)ToDecimal(value);
+            return (Int16)ToWhole(value, Int16.MinValue, Int16.MaxValue);
         }
 
         public static long ToLong(object value)
         {
-            return (long)ToDecimal(value);
+            return (long)ToWhole(value, long.MinValue, long.MaxValue);
+        }
+
+        /// <summary>
+        /// The whole part of a value, or zero when that whole part lies outside min and max.
+        /// </summary>
+        private static decimal ToWhole(object value, decimal min, decimal max)
+        {
+            decimal result = decimal.Truncate(ToDecimal(value));
+            return result < min || result > max ? 0 : result;
         }
 
         public static decimal ToDecimal(object value)
@@ -57,15 +67,32 @@
 
         /// <summary>
         /// A time or date-time value as "HH:mm" (24-hour) in the given culture; blank when empty.
+        /// A missing or unknown culture name falls back to the invariant culture. A duration of a
+        /// day or more shows only its time-of-day part; a negative duration, or one too long for a
+        /// DateTime, comes back as its own text.
         /// </summary>
         public static string ToTime24(object value, string culture)
         {
-            CultureInfo objCulture = new CultureInfo(culture);
-            if (value is TimeSpan) return new DateTime(((TimeSpan)value).Ticks).ToString("HH:mm", objCulture);
+            CultureInfo objCulture = GetCulture(culture);
+            if (value is TimeSpan)
+            {
+                TimeSpan objSpan = (TimeSpan)value;
+                if (objSpan.Ticks < 0 || objSpan.Ticks > DateTime.MaxValue.Ticks) return ToStr(value);
+                return new DateTime(objSpan.Ticks).ToString("HH:mm", objCulture);
+            }
             if (value is DateTime) return ((DateTime)value).ToString("HH:mm", objCulture);
             DateTime result;
             if (DateTime.TryParse(ToStr(value), objCulture, DateTimeStyles.None, out result)) return result.ToString("HH:mm", objCulture);
             return ToStr(value);
         }
+
+        /// <summary>
+        /// The named culture, or the invariant culture when the name is missing or unknown.
+        /// </summary>
+        private static CultureInfo GetCulture(string culture)
+        {
+            try { return new CultureInfo(culture); }
+            catch (ArgumentException) { return CultureInfo.InvariantCulture; }
+        }
     }
 }
